The slow-motion zoom only behaves when every phase gets several frames of its own. When one frame's step is large, for example after a hitch or with a short duration, the camera can end up in the wrong state. If a frame jumps past the ease-out, the camera stays zoomed in and off position after normal speed returns. If the first step lands inside the last 20%, the ease-out starts from size and position values left by an earlier zoom, or from zero. A zoom should always start from the camera's real state and always finish at its normal size and target position, however the frames fall.

The slow-zoom part of Update counts SlowTimeDurationTemp down and picks one of three branches from what is left. Above the last 20% it runs the zoom-in. It lerps the orthographic size from initCameraSize toward ZoomScale, clamped to 1.8–2.4, and moves x toward Mathf.Max(center.x,0). At the end of each such frame it stores the result in initCameraSize2 and initCameraPos2. Inside the last 20% it runs the ease-out. That lerps timeScale back to 1, the size from initCameraSize2 toward 2.4, and x from initCameraPos2.x toward the same target, keeping initCameraPos2's y and z. Once the counter reaches zero or below, it only sets Time.timeScale = SlowTimeInitTime.

Both weaknesses come from the branches depending on which frames happen to land where. The countdown subtracts Time.deltaTime / Time.timeScale, which can be large in one frame. The code assumes each phase is sampled often enough to reach its end, and nothing enforces that.

The first weakness is the finishing frame. The last ease-out frame almost never lands exactly on zoomScale 1, so the camera stops a little short of 2.4 and short of the target x. In the worse case one frame goes straight from the zoom-in to below zero. Take duration 1, initCameraSize 2.4 and zoom 1.5, so ZoomScale is 1.6. With 0.25 left, the zoom-in t is 1 − 0.05/0.8 = 0.9375. The size lerps to 1.65 and clamps to 1.8. If the next step subtracts 0.3, the counter reaches −0.05. Today only timeScale goes back to 1, and the camera keeps size 1.8 and x 93.75% of the way to the target. CameraFollower stops holding still once SlowTimeDurationTemp is no longer positive and probably takes over x, but nothing else restores the size.

The second weakness is the start of the ease-out. initCameraSize2 and initCameraPos2 are written only by the zoom-in branch. If the first step of a new zoom already lands in the last 20%, the ease-out lerps from whatever those fields held. That is the end of an earlier zoom, or Vector3.zero and 0 if no zoom-in frame has ever run. Take duration 0.09 with a first step of 0.08. The 0.01 left is below 0.018, so the ease-out runs at t = 1 − 0.01/0.018 ≈ 0.444. With never-set fields the size lerps from 0 to about 1.07 and clamps to 1.8. The position takes y 0 and z 0 from initCameraPos2, so the camera jumps off its own depth.

For the start, the smallest sound fix is to seed initCameraSize2 and initCameraPos2 in SlowAndZoomIn with the values just captured, initCameraSize and initCameraPos. Then an ease-out that arrives first starts from the camera's real state and lerps smoothly toward 2.4 and the target x. When the zoom-in does run, it overwrites both fields every frame as before, so the normal path is unchanged. I considered running the zoom-in to completion when the ease-out is entered early. That would snap the camera to the zoomed-in state and then ease back out, which is a visible jump. Starting from where the camera actually is, is better.

For the end, the finishing branch should apply the ease-out at zoomScale 1. That gives size Clamp(2.4, 1.8, 2.4) = 2.4, x = Mathf.Max(center.x,0), and y and z from initCameraPos2. That is exactly where the ease-out was heading. In the first example the camera ends at 2.4 and on the target x, not at 1.8 part way along. The ease-out at 1 also sets timeScale to Lerp(SlowTimeScale, 1, 1) = 1. The existing assignment of SlowTimeInitTime, also 1, stays after it, so the restored speed is the same as today.

To apply the ease-out from two branches without copying its three lines, I move the zoom-in and ease-out bodies into two private methods that take the phase fraction. Update then only computes the fraction, exactly as today, and calls them. The formulas, clamps, the Max(center.x,0) target and the saving of initCameraSize2 and initCameraPos2 inside the zoom-in stay as they are. The explanatory comments move with the code they describe. The 20% and 80% comments are reworded a little so they still read correctly above the methods.

I could instead make the countdown smaller per frame or clamp the step so no phase is skipped. That would change how long the effect lasts in real time, which the existing comment says is deliberate. It also would not fix the stale-field case for short durations. Enforcing correct start and end states keeps the timing and makes the result independent of frame timing.

One edge case is a zoom started while another is still running, which can happen in level 0 because there is no cooldown. Seeding the ease-out fields from the freshly captured state fits that case too. The new zoom's ease-out refers to the new start, not the previous zoom's end. How initCameraSize itself is captured mid-zoom is a separate matter, and I leave it alone. Another edge case is the Time.timeScale > 0 guard. A pause still freezes the effect, and the finishing snap only runs on the frame where the counter actually crosses zero.

Callers notice the change in two ways. When the slow-zoom finishes, the camera now always sits at size 2.4 and at x Mathf.Max(center.x,0), at initCameraPos2's y and z. A zoom whose first frame lands in the ease-out also starts from the camera's current state. SlowTimeDurationTemp keeps its name, visibility and meaning, so CameraFollower's check is unaffected. BattleScene's calls to SlowAndZoomIn and ShakeScreen keep their signatures. The shake code is untouched.

A test should drive Update with chosen step sizes. One step should go from deep inside the zoom-in straight below zero, and the test should assert size 2.4 and the target x afterwards. Another should start a zoom on a fresh component and make the first step land inside the last 20%. It should assert that the size stays within the clamp and starts from the captured size. It should also assert that y and z equal the camera's own y and z, not zero. Also worth pinning down: with small even steps the per-frame sizes match the current formula.

@@ -69,6 +69,10 @@
 		initCameraSize = camera.orthographicSize;
 		ZoomScale = initCameraSize / zoom;
 		initCameraPos = transform.position;
+		// The ease-out starts from these if the zoom-in never gets a frame of its own, so they
+		// must describe this zoom and not an earlier one (or be left at zero).
+		initCameraSize2 = initCameraSize;
+		initCameraPos2 = initCameraPos;
 		center = _center;
 	}
 
@@ -100,29 +104,40 @@
 			SlowTimeDurationTemp -= Time.deltaTime / Time.timeScale;
 			if (SlowTimeDurationTemp <= 0)
 			{
+				// A long frame can step past part or all of the ease-out, so the camera is put at
+				// its final size and position here rather than left where the last step placed it.
+				ApplySlowZoomOut(1);
 				Time.timeScale = SlowTimeInitTime;
 			}
 			else if (SlowTimeDurationTemp < SlowTimeDuration * .2f)
 			{
-				// In the last 20%, timeScale climbs back to 1 and the size widens toward 2.4 from
-				// wherever the zoom-in left it.
-				float zoomScale = 1 - SlowTimeDurationTemp / (SlowTimeDuration * .2f);
-				Time.timeScale = Mathf.Lerp(SlowTimeScale, 1, zoomScale);
-				camera.orthographicSize = Mathf.Clamp(Mathf.Lerp(initCameraSize2, 2.4f, zoomScale), 1.8f, 2.4f);
-				transform.position = new Vector3(Mathf.Lerp(initCameraPos2.x, Mathf.Max(center.x,0), zoomScale)  , initCameraPos2.y, initCameraPos2.z);
+				ApplySlowZoomOut(1 - SlowTimeDurationTemp / (SlowTimeDuration * .2f));
 			}
 			else 
 			{
-				// In the first 80%, the size moves to initCameraSize / zoom, clamped to 1.8–2.4,
-				// so 2.4 with zoom 1.5 aims at 1.6 but stops at 1.8. The x position moves toward
-				// the centre, never below 0.
-				float zoomScale = 1 - (SlowTimeDurationTemp - SlowTimeDuration * .2f) / (SlowTimeDuration * .8f);
-				camera.orthographicSize =Mathf.Clamp(Mathf.Lerp(initCameraSize, ZoomScale, zoomScale), 1.8f, 2.4f);
-				transform.position = new Vector3(Mathf.Lerp(initCameraPos.x, Mathf.Max(center.x,0), zoomScale)  , initCameraPos.y, initCameraPos.z);
-				// Saved each frame so the ease-out starts from where the zoom-in ended.
-				initCameraSize2 = camera.orthographicSize;
-				initCameraPos2 = transform.position;
+				ApplySlowZoomIn(1 - (SlowTimeDurationTemp - SlowTimeDuration * .2f) / (SlowTimeDuration * .8f));
 			}
 		}
 	}
+
+	// The first 80% of a slow-zoom: the size moves to initCameraSize / zoom, clamped to 1.8–2.4,
+	// so 2.4 with zoom 1.5 aims at 1.6 but stops at 1.8. The x position moves toward the centre,
+	// never below 0.
+	private void ApplySlowZoomIn(float zoomScale)
+	{
+		camera.orthographicSize = Mathf.Clamp(Mathf.Lerp(initCameraSize, ZoomScale, zoomScale), 1.8f, 2.4f);
+		transform.position = new Vector3(Mathf.Lerp(initCameraPos.x, Mathf.Max(center.x,0), zoomScale)  , initCameraPos.y, initCameraPos.z);
+		// Saved each frame so the ease-out starts from where the zoom-in ended.
+		initCameraSize2 = camera.orthographicSize;
+		initCameraPos2 = transform.position;
+	}
+
+	// The last 20% of a slow-zoom: timeScale climbs back to 1 and the size widens toward 2.4 from
+	// wherever the zoom-in left it. A zoomScale of 1 gives the final state.
+	private void ApplySlowZoomOut(float zoomScale)
+	{
+		Time.timeScale = Mathf.Lerp(SlowTimeScale, 1, zoomScale);
+		camera.orthographicSize = Mathf.Clamp(Mathf.Lerp(initCameraSize2, 2.4f, zoomScale), 1.8f, 2.4f);
+		transform.position = new Vector3(Mathf.Lerp(initCameraPos2.x, Mathf.Max(center.x,0), zoomScale)  , initCameraPos2.y, initCameraPos2.z);
+	}
 }
